The view model behind the automatic firmware check credentials dialog is harder to follow than its job warrants. Its constructor mixes choosing the title with preparing the credentials, and it contains a check on the original user name that can never succeed, which suggests a dummy password display that does not happen. The OK handler spells out its credential comparisons inline. Please tidy this so that each decision reads clearly on its own and nothing misleading remains. Titles, prefilled values and the conditions under which the dialog closes must stay exactly as they are today.

The constructor does two unrelated jobs in one run of statements. It picks the title, with a branch on HasMoreThanOneServer, a lookup of the server entry and a fallback for a missing name, and then it sets up the password box and takes over the identity. The OK handler has a milder form of the same problem: two compound conditions over Password and UserName must be decoded before one sees that they ask "is something empty?" and "is this what we started with?".

The real trap is the check on originalUserName just after the password box is created. At that point the field has not been assigned; it gets its value only inside the identity block that follows. A field that nobody has set yet is null, so string.IsNullOrEmpty(originalUserName) is always true, the negation is always false, and IsShowingDummyPassword is never set here. A reader would reasonably believe that an existing account switches the dummy display on, and that belief is wrong.

Take an identity with user name "u1" and password "p1". Under the present lines the check sees null, skips its body, and only afterwards do the originals become "p1" and "u1". Under the new lines the box is created and the identity block runs directly, with the same originals and the same untouched flag. With a null identity, both versions simply leave the originals null. So dropping the check changes no outcome.

The tempting alternative is to move the check below the assignment, so that it does what it seems to promise. I decide against that. It would turn the flag on for every prefilled account, and I would have to check what the box then does with the real password it has just been given. That is a change in what the user sees, and this work is meant to leave the dialog as it is. If the dummy display is wanted, it deserves its own decision.

For the title I move the choice into CreateTitle, with the single-server case returning first so that the lookup no longer sits inside an else-shaped structure. With one server it returns EnableAutomaticNotificationService_Message and never calls TryGetServerInformation, as now. With several servers and no entry for serverId, the name still falls back to string.Empty before formatting. The method works from the stored service and serverId rather than taking parameters, which is safe because the call stays where the block stood, after serverId is stored.

In the OK handler the two conditions become HasEmptyCredentials and HasOriginalCredentials. Their order matters more than it looks. Without an identity the originals are null, so if both entered values are null as well, the comparison is true and would close the dialog. The empty check runs first and returns false, and I keep it there. I put that dependency in the summary of HasOriginalCredentials, because a named method invites reuse elsewhere. For "u1" and "p1" left alone, the handler returns true before reaching the remote check; with the password changed to "p2" the comparison fails and execution continues to the validation and the verifier, exactly as before.

I use private methods rather than properties for these, since they are internal questions and nothing should bind to them. The rest of the program obtains this view model through a factory taking an account and a ServerId, copies Title, and reads UserName and Password afterwards. None of those members changes its name or type, and the constructor parameters stay the same, so callers need no adjustment.

Tests should pin the behaviour that could slip. For the title: one server, several servers with a known entry, and several with a missing one. For OK: both fields empty without an identity must return false without calling the verifier, an untouched identity must return true without calling it, and a changed password must reach it once the local checks pass. A check that IsShowingDummyPassword is the same with and without an identity right after construction would also document that the dropped condition had no effect.

@@ -31,20 +31,9 @@
             this.telvonexIdentityVerifierService = telvonexIdentityVerifierService;
             this.serverId = serverId;
             MainInstruction = Properties.ResourcesExtension.FormatUI(Properties.Resources.UpgradeFirmwareSettingsDialogViewModel_AutomaticMainInstruction, productInformation.ProductName);
-            // The server name appears in the title only when several servers exist; a missing
-            // server entry gives an empty name.
-            if (serverInformationService.HasMoreThanOneServer) {
-                var serverInformation = serverInformationService.TryGetServerInformation(serverId);
-                Title = Properties.ResourcesExtension.FormatUI(Properties.Resources.EnableAutomaticFirmwareCheck_Title, serverInformation?.Name ?? string.Empty);
-            } else {
-                Title = Properties.Resources.EnableAutomaticNotificationService_Message;
-            }
+            Title = CreateTitle();
 
             SecurePasswordBoxViewModel = new SecurePasswordBoxViewModel(false);
-            if (!string.IsNullOrEmpty(originalUserName)) {
-                SecurePasswordBoxViewModel.IsShowingDummyPassword = true;
-            }
-
             if (identity != null) {
                 originalPassword = identity.Password;
                 originalUserName = identity.UserName;
@@ -72,23 +61,48 @@
 
         public SecurePasswordBoxViewModel SecurePasswordBoxViewModel { get; private set; }
 
+        /// <summary>
+        /// The server name appears in the title only when several servers exist; a missing server
+        /// entry gives an empty name.
+        /// </summary>
+        private string CreateTitle() {
+            if (!serverInformationService.HasMoreThanOneServer) {
+                return Properties.Resources.EnableAutomaticNotificationService_Message;
+            }
+
+            var serverInformation = serverInformationService.TryGetServerInformation(serverId);
+            return Properties.ResourcesExtension.FormatUI(Properties.Resources.EnableAutomaticFirmwareCheck_Title, serverInformation?.Name ?? string.Empty);
+        }
+
         protected override async Task<bool> OnOkAsync() {
             Log.Info("ControlEvent - Button OK clicked");
             // Empty fields run validation to show errors and keep the dialog open without
             // contacting the server.
-            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(UserName)) {
+            if (HasEmptyCredentials()) {
                 Validate();
                 return false;
             }
 
             // Unchanged credentials close the dialog without any remote check.
-            if (originalPassword == Password && originalUserName == UserName) {
+            if (HasOriginalCredentials()) {
                 return true;
             }
 
             // Because of short-circuit order, the remote check runs only after both the local
             // validators and the password box pass.
             return Validate() && SecurePasswordBoxViewModel.IsValid && await telvonexIdentityVerifierService.ValidateAsync(this, serverId, UserName, Password);
+        }
+
+        private bool HasEmptyCredentials() {
+            return string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(UserName);
+        }
+
+        /// <summary>
+        /// Without an identity both original values are null, so this can also be true for fields
+        /// that were never filled in. Check for empty credentials first.
+        /// </summary>
+        private bool HasOriginalCredentials() {
+            return originalPassword == Password && originalUserName == UserName;
         }
 
         private void ConfigureValidators() {
